Oc52DatabaseProjectStore never closes its connection: Dispose is empty whoever created it. That suits a connection the caller still uses, but one made only for the store has nobody left to release it, so it can stay open after the store is finished. Callers already pass a third boolean constructor argument, true with a fresh SqlConnection and false with an existing one, but the constructor takes only two. Please accept that argument, so that true makes disposing the store dispose the connection too. False and the two-argument form must leave the connection untouched.

The store takes an IDbConnection and an execution context, keeps both in fields, and has a Dispose with an empty body. The comment above Dispose says outright that the connection is not closed or disposed there. That is a sound rule as long as the connection belongs to somebody else, and it is the only rule the class can currently express.

The rule fails when the connection exists solely for the store. The program constructs the store in two ways: once with an existing oc52Connection and false, and once with a new SqlConnection built inside the call and true. In the second form the caller keeps no variable for the connection, so the store holds the only obvious handle to it, and its Dispose ignores it. The constructor has no third parameter either, so those calls have nothing to bind to. I read the boolean as ownership, since it is true exactly where the connection is created inline; that is an inference, but it probably is the intended meaning.

I want the choice made at construction, because only the code that supplies the connection knows whether anyone else is using it. Having Dispose always release the connection would be simpler, but it would pull a shared connection out from under its owner. Guessing from the connection's state is no better: an open connection may be shared or private, and a closed one may be opened again later by the code that made it.

I keep the two-argument constructor as a real overload that delegates with false, instead of giving one constructor an optional parameter. Existing two-argument callers, including already built assemblies, then still find the same signature and the same behaviour. Delegation also leaves a single place where the fields are assigned. The new flag is a readonly field beside the connection, so ownership cannot change halfway through the store's life.

Take two example inputs. With an existing connection and false, Dispose reaches the check, finds _ownsConnection false and returns, so a connection that was open is still open; the two-argument form ends the same way, as it does under the empty body. With a new SqlConnection and true, the empty body would leave the connection in whatever state it had reached, so if it was open it would stay open. With the check in place, Dispose calls _connection.Dispose(), which closes it.

A few edges deserve thought. Calling Dispose twice on an owning store disposes the connection twice, which SqlConnection tolerates, so I add no extra state for it. Dispose has never saved anything and still does not, so an owner has to call Save first; afterwards the connection is gone and a save would probably fail. That matters more now than it did with an empty Dispose, so I put it in the class documentation. Projects that fetch data lazily would also lose their connection, and whether any do still has to be checked.

The store is also registered by type through .Use<Oc52DatabaseProjectStore>(), which presumably means a container picks the constructor. Some containers prefer the one with the most parameters and cannot supply a plain bool by themselves. I cannot settle that from this class, so resolving the store through that registration has to be checked; if it trips, the registration should name the two-argument constructor. The three-argument signature is needed regardless, because callers already use it.

The comments have to move with the behaviour. The header says Dispose does nothing and that the connection is only passed on, and the summary on Dispose says the connection is never disposed there; both become false for an owning store. For tests, a fake IDbConnection that counts Dispose calls is enough: zero after disposing a store built with two arguments, zero with false, one with true. One more case should confirm that merely constructing an owning store does not dispose the connection, so that release happens only when Dispose is called.

@@ -2,8 +2,9 @@
  * Project store that loads or starts projects through a new Oc52DatabaseProjectReaderWriter for
  * each call, each wrapped in a tracing region, and remembers every project it hands out. Save
  * opens one more reader-writer and saves each remembered project in turn. A project is therefore
- * written by Save only if it was obtained through this same store. Dispose does nothing; the
- * connection and execution context are only passed on to the reader-writers.
+ * written by Save only if it was obtained through this same store. The connection and execution
+ * context are passed on to the reader-writers. Dispose releases the connection only when the
+ * store was constructed as its owner; otherwise it does nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,26 +15,53 @@
     /// <summary>
     /// Project store for OC52.
     /// </summary>
+    /// <remarks>
+    /// Dispose never saves. Call Save first, above all when the store owns its connection,
+    /// because the connection is gone afterwards.
+    /// </remarks>
     public class Oc52DatabaseProjectStore : IProjectStore
     {
         private readonly IDbConnection _connection;
         private readonly IOcExecutionContext _executionContext;
         /// <summary>
+        /// True when the connection was handed over to this store, which then disposes it.
+        /// </summary>
+        private readonly bool _ownsConnection;
+        /// <summary>
         /// A HashSet, so a project returned more than once is saved once per Save.
         /// </summary>
         private readonly HashSet<IProject> _projects = new HashSet<IProject>();
 
+        /// <summary>
+        /// Creates a store over a connection that stays the responsibility of the caller.
+        /// </summary>
         public Oc52DatabaseProjectStore(IDbConnection connection, IOcExecutionContext executionContext)
+            : this(connection, executionContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store and states who is responsible for the connection.
+        /// </summary>
+        /// <param name="connection">The connection to load and save projects through.</param>
+        /// <param name="executionContext">The execution context to load and save projects in.</param>
+        /// <param name="ownsConnection">
+        /// True to dispose the connection together with the store; false to leave it to the caller.
+        /// </param>
+        public Oc52DatabaseProjectStore(IDbConnection connection, IOcExecutionContext executionContext, bool ownsConnection)
         {
             _connection = connection;
             _executionContext = executionContext;
+            _ownsConnection = ownsConnection;
         }
 
         /// <summary>
-        /// The connection is not closed or disposed here.
+        /// Disposes the connection if this store owns it; a caller's connection is left as it is.
         /// </summary>
         public void Dispose()
         {
+            if (_ownsConnection)
+                _connection.Dispose();
         }
 
         public IProject LoadProject(long workflowInstanceId)
